One bad row of concert data can stop a hall's concert list from opening. If a concert's reward refers to a costume or an illustration that has no entry in the game data, building the list fails partway and the panel never slides in. The error does not say which concert or reward is at fault. The list should still open with its other concerts and rewards, leave out the reward that cannot be resolved, and log an error naming the concert and the reward. A concert whose SlotType is not recognised should be logged too, with its look unchanged.

The costume branch looks up CostumeDB by the row's reward_id twice, once for artist_id and once for type, and then looks up PublicIcon by a name built from that type. The locked illustration branch reads unlock_count from IllustDB by the same kind of id. None of these lookups allows for an absent key. The tables are probably plain dictionaries, so a missing id raises KeyNotFoundException out of the middle of the build.

The consequence is much larger than the cause. The call that slides MainPanel to -15 comes at the very end of ShowConcertList, so an exception during the build means the panel never starts moving. UI_Game calls ShowConcertList directly, so the exception goes back to it, and the player probably sees nothing after choosing a hall. The exception text is no help either, because a dictionary's missing-key message does not tell anyone which concert row holds the bad reference.

I want the damage limited to the one reward. Catching around the whole build would still lose every concert after the bad one, and catching around a whole concert would lose its good rewards as well. So I put the handling at the lookups in the two branches that can miss. I catch only KeyNotFoundException, because a wider catch would hide real programming faults such as a missing Image component in the prefab. Testing for the keys beforehand is the other option, but the costume branch depends on a row, its columns and an icon name derived from one of them, and one catch covers all of those without repeating each lookup as a check.

A reward that cannot be resolved is hidden. Leaving it up would show whatever picture the prefab carries, or a half-filled slot if the first sprite is assigned and the second lookup fails. Both branches need the same response, so a small private method hides the slot and writes the error with the concert id, reward_id and reward_type. In the illustration branch the item count is fetched before the guarded part, so a failure there is not wrongly blamed on the reward's data. The i_none sprite is still assigned after a failure, which does no harm on a hidden slot.

Take a concert with id 12 and a costume reward with reward_id 305 that CostumeDB lacks. Today the first lookup throws and the list stays unopened. With the change that slot is switched off, the log reads "Concert 12: no data found for reward 305" followed by the row's type, and the build carries on. For a locked illustration that does exist, with a count of 3 and an unlock_count of 10, the text is "3/10" before and after.

SlotType has a quieter version of the same weakness. The chain ends after the completed case with no final branch, so a value such as "Locked" passes without a trace. I add a branch that logs the concert id and the value and touches no object, so the slot keeps the prefab's default state. Picking the disabled look instead would be a guess about what the data means, and it would change what players see today.

The header comment says rewards follow the same rules as the detail window. That stops being wholly true once a broken reward is hidden here, so the comment has to name the exception. The detail window probably makes similar lookups and may still fail on the same row; that needs checking separately. The slot click handlers and their signatures stay untouched, so the tutorial's OnClick_Slot( 0 ) call still compiles and behaves as it does now.

A test should build a hall with one good concert and one whose costume reward has no CostumeDB row, then assert that both slots exist, only the broken reward is inactive, and one error carries both ids. A second case should do the same for a locked illustration missing from IllustDB. A third should give an unknown SlotType and check that there is one error and the prefab state is intact. Valid data should log nothing from these paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of concerts for one hall. It creates one slot per concert row and
  * fills the entry-type icons, play time, price, reward icons and a look based on SlotType. Rewards
- * follow the same rules as the detail window. An empty hall shows a message and destroys the
+ * follow the same rules as the detail window, except that a costume or illustration whose data is
+ * missing is hidden and logged here. An empty hall shows a message and destroys the
  * window. Slot clicks come back through OnClick_Slot with the row index, and any row that is not
  * complete opens the detail window via UI_Game.
  */
@@ -106,9 +107,17 @@
 						
 						if(Type == GlobalConsts.ItemTypes.TALK_COLLECTION)
 						{
-							ItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(GlobalConsts.ItemTypes.MANDRAKE_NORMAL, MainSystem.Instance.CostumeDB[tmpReward[b]["reward_id"]]["artist_id"].ToInt());
-							CostumeIcon.sprite = MainSystem.Instance.PublicIcon[string.Format("icon_dress_{0}", MainSystem.Instance.CostumeDB[tmpReward[b]["reward_id"]]["type"])];
-							ItemCount.gameObject.SetActive(true);
+							// The costume row, or the icon for its type, can be missing from the data.
+							try
+							{
+								ItemIcon.sprite = MainSystem.Instance.Get_ItemIcon(GlobalConsts.ItemTypes.MANDRAKE_NORMAL, MainSystem.Instance.CostumeDB[tmpReward[b]["reward_id"]]["artist_id"].ToInt());
+								CostumeIcon.sprite = MainSystem.Instance.PublicIcon[string.Format("icon_dress_{0}", MainSystem.Instance.CostumeDB[tmpReward[b]["reward_id"]]["type"])];
+								ItemCount.gameObject.SetActive(true);
+							}
+							catch(KeyNotFoundException)
+							{
+								HideBrokenReward(tmpConcertSlot.RewardSlots[b], ConcertDB[i]["id"], tmpReward[b]);
+							}
 						}
 						else if(Type == GlobalConsts.ItemTypes.ILLUST)
 						{
@@ -121,9 +130,16 @@
 							else
 							{
 								int count = MainSystem.Instance.DataList_SlotType[ClientConsts.GameData.Illust].GetItemCount(tmpReward[b]["reward_id"].ToInt());
-								int maxCount = MainSystem.Instance.IllustDB[tmpReward[b]["reward_id"]]["unlock_count"].ToInt();
-
-								ItemCount.text = string.Format("{0}/{1}", count, maxCount);
+								try
+								{
+									int maxCount = MainSystem.Instance.IllustDB[tmpReward[b]["reward_id"]]["unlock_count"].ToInt();
+
+									ItemCount.text = string.Format("{0}/{1}", count, maxCount);
+								}
+								catch(KeyNotFoundException)
+								{
+									HideBrokenReward(tmpConcertSlot.RewardSlots[b], ConcertDB[i]["id"], tmpReward[b]);
+								}
 
 								ItemIcon.sprite = MainSystem.Instance.IllustIcon["i_none"];
 							}
@@ -162,6 +178,11 @@
 					tmpConcertSlot.CompleteIcon.SetActive(true);
 					tmpConcertSlot.ButtonInfo.SetActive(false);
 				}
+				else
+				{
+					// Not Enable, Disable or Complete: the prefab's default state is kept.
+					Debug.LogError(string.Format("Concert {0}: unknown SlotType \"{1}\".", ConcertDB[i]["id"], ConcertDB[i]["SlotType"]));
+				}
 			}
 		}
 
@@ -169,6 +190,16 @@
 
 		SoundSystem.PlaySE("SE_WindowOpen");
 		LeanTween.moveLocalY(MainPanel, -15, 0.3f).setEaseInOutQuad();
+	}
+
+	/// <summary>
+	/// Hides a reward that points at missing data and logs which concert and reward it is, so
+	/// that one bad row does not keep the whole list from opening.
+	/// </summary>
+	void HideBrokenReward(GameObject a_RewardSlot, string a_ConcertID, Dictionary<string, string> a_Reward)
+	{
+		a_RewardSlot.SetActive(false);
+		Debug.LogError(string.Format("Concert {0}: no data found for reward {1} of type {2}. The reward is hidden.", a_ConcertID, a_Reward["reward_id"], a_Reward["reward_type"]));
 	}
 
 	public void OnClick_Close()
